A log entry's field changes are stored as one string with a reserved separator character between the values. If a field name, old value or new value contains that character, the entry reads back wrongly: values after it move into the wrong field, and a left-over piece at the end disappears without notice. New entries should read back with every value in its own place; a blank instead of the stray character is acceptable. Entries already stored misaligned should still show all their text. Intact entries and the stored format must stay as they are, because the log has to be trustworthy.

The changes of one entry travel as a flat string: field name, old value, new value, each followed by '\u0001'. PackAenderungen writes it, and Load takes it apart again by splitting on the same character and walking the pieces in steps of three. The scheme works only while no value contains '\u0001' itself, and nothing in the packing loop ensures that. It appends a.FeldName, a.AlterWert and a.NeuerWert exactly as they come.

Take two changes: Notiz from "a" to "b\u0001c", and Name from "x" to "y". Packed today, they split into eight pieces: Notiz, a, b, c, Name, x, y and an empty one. The loop in Load builds (Notiz, a, b) and then (c, Name, x). At index 6 the condition i + 2 < fields.Length compares 8 with 8 and stops, so y is gone. The log now claims that a field called "c" changed from "Name" to "x", which never happened.

The character is not something a user types on purpose, but free text pasted or imported from elsewhere can probably carry it. Field values reach the log from the objects being saved, as whatever text they hold at that moment. One such character damages not only its own change but every change after it in the same entry, so a small cause has a wide effect.

The cause sits on the writing side, so that is where I want the main cure. I could clean the values in AddAenderung, but that would miss a case: the database initialisation passes its own list straight to PackAenderungen and uses the result as an insert parameter. Aenderungen is also a public, settable list. PackAenderungen is the point where values become the stored string, so a rule placed there covers each of these routes.

Escaping would preserve the character, but I decide against it. Whatever escape sign I chose could already occur in stored entries as ordinary text, and Load would then reinterpret rows that are fine today. It would also alter the stored format. Replacing the separator with a blank loses one invisible control character and nothing a reader of the log would miss. The replacement is one character for one, so the packed text keeps its length and the 5120-character choice between Data and BData falls the same way as before.

With that rule the example packs into seven pieces: Notiz, a, "b c", Name, x, y and the empty end. Reading gives (Notiz, a, "b c") and (Name, x, y), which is what was recorded apart from the blank. The values held in memory are not touched by packing, so an object that has just been saved still has the original text until it is loaded again. I accept that difference, since rewriting the caller's list inside a packing function would be a surprise.

One detail needs care. StringBuilder.Append accepts a null string and adds nothing, so a change with a missing value is packed as an empty one today. Calling Replace on the value directly would throw there. The new AppendWert therefore skips the text when it is null and still writes the separator, which keeps the output for such changes identical.

Then there are the rows already stored. They cannot be repaired reliably, because eight pieces do not tell which of them belonged together. What I can stop is the silent loss. At present the loop is inconsistent: two surplus pieces plus the final empty one make a triple and appear, while a single surplus piece is dropped. For Notiz, a, b, c and the empty end, only (Notiz, a, b) is shown and c vanishes. I want the rest kept as one more change whose missing values are empty, so this row also yields (c, "", "").

I considered attaching the left-over piece to the last new value, which would look nicer when that value was the damaged one. It would be wrong for a text cut off early, though, where the rest is the start of a different change, and it would invent an attribution the data does not support. A separate, visibly incomplete change is more honest. An intact text leaves exactly one empty piece after the loop, so the rest is added only when it holds some text, and no blank change appears for normal entries. The existing loop condition stays, so every triple produced today is still produced, in the same order.

I put the splitting into a static UnpackAenderungen next to PackAenderungen, so that the two halves of the format stand together and can be checked against each other without a database. The separator gets a name used by both. Load keeps clearing its list and then fills it from the result, so the list instance stays the same. The blank check on the text moves along: an empty or missing text still gives no changes.

This makes one comment false. AddAenderung explains its DoLog parameter by saying that Load passes false, and Load no longer goes through that method. Reading still writes no log message, because UnpackAenderungen builds the changes directly. The parameter, its default and the logging itself stay for the callers that record changes. The header comment should also state the rule about the separator, since anyone reading the stored column will want to know it.

A test should pin the round trip first: pack the two example changes, unpack them, and expect two changes with "b c" as the new value of Notiz and Name untouched. The same should hold with the character in the field name and in the old value. A list without the character must pack to the same string as before, and a null value must pack like an empty one. On the reading side, the five-piece text should give (Notiz, a, b) and (c, "", ""), an intact text with one change should give exactly one, and an empty text should give none.

@@ -2,8 +2,10 @@
  * Holds one log entry: who changed what in which area and main record, and when. Its field changes
  * are stored as a single string of old and new value triples. PackAenderungen builds that string
  * for DatenSpeichern, which stores it in Data or, when longer than 5120 characters, in the BLOB
- * column BData. Load reads BData in preference to Data, splits it back into triples and resolves
- * the user id into a person.
+ * column BData. Load reads BData in preference to Data, has UnpackAenderungen split it back into
+ * triples and resolves the user id into a person. The separator between the values is reserved:
+ * where it occurs inside a value, PackAenderungen stores a blank instead, so that the triples
+ * stay aligned.
  */
 using flInterface;
 using System;
@@ -24,6 +26,14 @@
         public IPerson Benutzer    { get; set; }
         public String BenutzerName { get; set; }
         public List<Aenderung> Aenderungen { get; set; }
+
+		// Ends every value in the stored text of the changes. Saved entries rely on it, so it must
+		// not be changed.
+		private const char AenderungTrenner = '\u0001';
+
+		// Stored in place of a separator that occurs inside a value. It is a single character, so
+		// the length of the text stays the same.
+		private const char TrennerErsatz = ' ';
 
 
 		public TProtokoll( int id ) {
@@ -58,11 +68,7 @@
 				if (!String.IsNullOrWhiteSpace( bdata ))
 					data = bdata;
 				Aenderungen.Clear();
-				if (!string.IsNullOrWhiteSpace( data )) {
-					String[] fields = data.Split( '\u0001' );
-					for ( int i = 0; i + 2 < fields.Length; i+=3 )
-						AddAenderung( fields[i], fields[i+1], fields[i+2], false );
-				}
+				Aenderungen.AddRange( UnpackAenderungen( data ) );
 			}
 			// This runs even when ps is null, in which case user id 0 is looked up.
 			Benutzer=fm.GetItem<TPerson>( userid, true, false, false, true );
@@ -71,15 +77,41 @@
 		public static String PackAenderungen( List<Aenderung> al ) {
 			StringBuilder sb = new StringBuilder();
 			foreach (var a in al) {
-				sb.Append( a.FeldName );
-				sb.Append( '\u0001' );
-				sb.Append( a.AlterWert );
-				sb.Append( '\u0001' );
-				sb.Append( a.NeuerWert );
-				// Every value, including the last, ends with the separator that Load splits on.
-				sb.Append( '\u0001' );
+				// Every value, including the last, ends with the separator that UnpackAenderungen
+				// splits on.
+				AppendWert( sb, a.FeldName );
+				AppendWert( sb, a.AlterWert );
+				AppendWert( sb, a.NeuerWert );
 			}
 			return sb.ToString();
+		}
+
+
+		// Appends one value and the separator that ends it. A separator inside the value would shift
+		// all following values when the text is read, so it is replaced.
+		private static void AppendWert( StringBuilder sb, String wert ) {
+			// A missing value is stored like an empty one.
+			if (wert != null)
+				sb.Append( wert.Replace( AenderungTrenner, TrennerErsatz ) );
+			sb.Append( AenderungTrenner );
+		}
+
+		// Splits a text built by PackAenderungen back into the single changes.
+		public static List<Aenderung> UnpackAenderungen( String data ) {
+			List<Aenderung> al = new List<Aenderung>();
+			if (String.IsNullOrWhiteSpace( data ))
+				return al;
+			String[] fields = data.Split( AenderungTrenner );
+			int i = 0;
+			for ( ; i + 2 < fields.Length; i+=3 )
+				al.Add( new Aenderung() { FeldName=fields[i], AlterWert=fields[i+1], NeuerWert=fields[i+2] } );
+			// An intact text leaves one empty field here. Older entries with a separator inside a
+			// value can leave more. That rest is kept as an incomplete change, so no text is lost.
+			String restName = i < fields.Length ? fields[i] : String.Empty;
+			String restWert = i + 1 < fields.Length ? fields[i+1] : String.Empty;
+			if (restName.Length > 0 || restWert.Length > 0)
+				al.Add( new Aenderung() { FeldName=restName, AlterWert=restWert, NeuerWert=String.Empty } );
+			return al;
 		}
 
 
@@ -110,8 +142,9 @@
 		}
 
 		public void AddAenderung( String feldName, String alterWert, String neuerWert, bool DoLog=true ) {
-			// The DoLog parameter hides the inherited member of the same name here. Load passes
-			// false, so reading entries writes no log messages.
+			// The DoLog parameter hides the inherited member of the same name here. Load does not
+			// come through this method but fills the list from UnpackAenderungen, so reading
+			// entries writes no log messages.
 			if (DoLog) 
 				Cfg.LogMsg( "AddAenderung({0}: '{1}' -> '{2}')", feldName, alterWert, neuerWert );
 			Aenderungen.Add( new Aenderung() { FeldName=feldName, AlterWert=alterWert, NeuerWert=neuerWert } );
